Both BuildWorkplaneEntity overloads size their rectangle to exactly the shadow of the box on the plane, so the workplane's border always touches the outermost projected corners. A caller who wants the workplane to stand out a little beyond the part, or to be smaller than it, has no way to ask for that. Let callers pass an optional percentage as the last argument of either overload that resizes the rectangle about its own centre, read the same way as the Offset of BuildPlaneWorkplaneEntity. The plane itself must not move, and calls without the percentage must give today's rectangle.

Both BuildWorkplaneEntity overloads end up with two u,v points: f holds the smallest projected coordinates and t the largest. The four rectangle corners are taken straight from those two points and lifted onto the plane with PointAt. Nothing between the extents and the corners can change the size, so the rectangle is always the tightest one around the projected box. That is a sound default, but a workplane drawn flush with the outline of a part is hard to tell apart from the part's own edges, and neither signature offers a way to ask for more room.

The need is therefore a size adjustment that applies after the extents are known and before the corners are lifted. I want it in percent, because BuildPlaneWorkplaneEntity already has an Offset with that meaning, and two builders in one class that read the same word differently would be a trap. Zero keeps the fit, 10 makes the rectangle 1.1 times as wide and high, and -50 halves it.

One option is to build the entity as now and scale the finished WorkplaneEntity. I prefer to work on the u,v numbers. Scaling needs a 3D centre, and here root is not necessarily the centre of the rectangle: it is only a point the plane passes through. Scaling about root would push the rectangle off to one side whenever root sits away from the middle. Scaling an entity that already carries CurrentPlane also raises the question of whether the plane is touched, which I would have to check. Changing the extents beforehand avoids both concerns.

The corner expression is the same in both overloads, so I move it into one private helper that takes the plane, f, t and the percentage. It works out how far each side has to move, which is the width or height times the percentage divided by 200, since half of the growth belongs to each side. The minimum goes down and the maximum goes up by the same amount, so the centre stays where it is. The corner order remains min-min, max-min, max-max, min-max, which the edges and the loop depend on. The helper makes new points and leaves f and t as they are.

Take a 10-unit cube from (0,0,0) to (10,10,10), with the plane's axes along world X and Y and root at (0,0,5). The extents are 0 to 10 in both directions. Today the corners are (0,0,5), (10,0,5), (10,10,5) and (0,10,5), whatever the caller would like. With a percentage of 10, the shift per side is 10 times 10 over 200, which is 0.5, and the corners become (-0.5,-0.5,5), (10.5,-0.5,5), (10.5,10.5,5) and (-0.5,10.5,5). That is an 11 by 11 rectangle around the same centre (5,5,5), and the plane origin is still root.

With the default of zero the shift is exactly 0, and subtracting or adding it leaves each coordinate at its projected value. This is why I move the sides by a shift and do not rebuild them from a centre and a factor: the latter could introduce rounding in the last digits even at factor 1. The fixture design code passes five arguments with a point as the fifth, and the CAM transform command passes 0.5 there; both keep compiling and keep their present rectangles.

Adding an optional parameter to both overloads does not make them ambiguous, because the fifth argument still decides between them: one takes a Point3D, the other a double. It does change the compiled signature, so projects that reference this one have to be rebuilt along with it, which probably happens anyway in a shared solution. In the posInBox overload two doubles now follow each other, one a fraction of the box and one a percentage, so the summary has to say plainly which is which.

There are limits I accept. At -100 the rectangle collapses to its centre point, and below that the sides change places; I document the percentage and do not reject such values, since they have no sensible use and a silent clamp would hide a caller's mistake. A box whose projection has no extent in one direction also stays flat, because a percentage of nothing is nothing. An absolute margin would widen it, but it would need a unit and a sensible size for every part.

Some comments need to follow. The file header says the rectangle covers the box's shadow, which stops being true for a negative percentage. The second overload's summary refers to the construction above it, which becomes vague once the helper sits between the two, so it should point to the overload that takes root.

Tests should pin the cube example for 0, 10 and -50, the last giving corners from 2.5 to 7.5. They should also compare a call without the percentage to one with an explicit zero, check that CurrentPlane has the same origin and axes at every percentage, and run both overloads. A root well away from the middle of the box is the most useful case, because it catches any resizing done about the wrong point.

@@ -4,7 +4,8 @@
  * follows one pattern: pick a plane, find four rectangle corners on it, join them with edges
  * 0→1→2→3→0, and hang a single planar face on that loop. Each then attaches the Plane as
  * CurrentPlane. The box-based builders project every box corner onto the plane, so the rectangle
- * covers the box's shadow there. PointComparer hands its work and its tolerance to an inner
+ * covers the box's shadow there unless a negative Offset shrinks it; a positive Offset adds a
+ * border around the shadow. PointComparer hands its work and its tolerance to an inner
  * Point3DComparer.
  */
 using devDept.Eyeshot;
@@ -176,10 +177,12 @@
 
         /// <summary>
         /// Builds a rectangle on the plane through root with the given normal, sized to enclose the
-        /// projections of all box corners onto that plane.
+        /// projections of all box corners onto that plane. Offset then resizes the rectangle about
+        /// its own centre by that percentage, 0 keeping the exact fit; CurrentPlane keeps its
+        /// origin at root either way.
         /// </summary>
         public static WorkplaneEntity BuildWorkplaneEntity(DocumentModel viewport, Point3D min, Point3D max,
-         Vector3D normal, Point3D root)
+         Vector3D normal, Point3D root, double Offset = 0.0)
         {            
             Plane plane = new Plane(root.Copy(), normal.Copy());
             Frame Base;
@@ -210,11 +213,10 @@
                 t.Y = Math.Max(t.Y, v);
             }
 
-            // The u,v corners go min-min, max-min, max-max, min-max, a closed order, and PointAt
-            // lifts each back onto the plane in 3D. For a 10-unit cube with plane axes along world
-            // X and Y, top and bottom corners project onto one square, giving a 10 by 10 rectangle
-            // at root's height.
-            Point3D[] Vertices = new Point2D[] { f, new(t.X, f.Y), t, new(f.X, t.Y) }.Select(l => plane.PointAt(l)).ToArray();
+            // For a 10-unit cube with plane axes along world X and Y, top and bottom corners
+            // project onto one square, giving a 10 by 10 rectangle at root's height, or 11 by 11
+            // with an Offset of 10.
+            Point3D[] Vertices = GetRectangleCorners(plane, f, t, Offset);
             var vertices = Vertices.Select(gc => new Brep.Vertex(gc.X, gc.Y, gc.Z)).ToArray();
             // Edge i runs from vertex i to vertex (i+1) mod 4, so edge 3 returns to vertex 0.
             Brep.Edge[] e = new Brep.Edge[4];
@@ -238,11 +240,36 @@
             return new WorkplaneEntity(new Brep(vertices, e, f_brep), viewport) { CurrentPlane = plane };
         }
         /// <summary>
-        /// Same rectangle construction as above, but the plane passes through a point interpolated
-        /// across the box by posInBox, and its in-plane axes come from the Plane constructor.
+        /// Lifts the u,v rectangle from f (min) to t (max) onto the plane as four 3D corners, after
+        /// resizing it about its centre. Offset is a percentage as in BuildPlaneWorkplaneEntity:
+        /// 0 keeps the size, 10 gives factor 1.1 and -50 halves it.
+        /// </summary>
+        private static Point3D[] GetRectangleCorners(Plane plane, Point2D f, Point2D t, double Offset)
+        {
+            // Half of the change goes to each side, so the centre stays where it is and an Offset
+            // of 0 leaves the extents exactly as they were projected.
+            double du = (t.X - f.X) * Offset / 200.0;
+            double dv = (t.Y - f.Y) * Offset / 200.0;
+
+            // The u,v corners go min-min, max-min, max-max, min-max, a closed order, and PointAt
+            // lifts each back onto the plane in 3D.
+            return new Point2D[]
+            {
+                new(f.X - du, f.Y - dv),
+                new(t.X + du, f.Y - dv),
+                new(t.X + du, t.Y + dv),
+                new(f.X - du, t.Y + dv)
+            }.Select(l => plane.PointAt(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Same rectangle construction as the overload taking root, but the plane passes through a
+        /// point interpolated across the box by posInBox, and its in-plane axes come from the Plane
+        /// constructor. posInBox is a fraction of the box, while Offset is a percentage that
+        /// resizes the rectangle about its own centre.
         /// </summary>
         public static WorkplaneEntity BuildWorkplaneEntity(DocumentModel viewport,  Point3D min, Point3D max, 
-             Vector3D normal, double posInBox)
+             Vector3D normal, double posInBox, double Offset = 0.0)
         {
             Plane plane = GetDissectingPlaneForBounds(min, max, normal, posInBox);
 
@@ -262,7 +289,7 @@
                 t.Y = Math.Max(t.Y, v);
             }
 
-            Point3D[] Vertices = new Point2D[] { f, new(t.X, f.Y), t, new(f.X, t.Y) }.Select(l => plane.PointAt(l)).ToArray();
+            Point3D[] Vertices = GetRectangleCorners(plane, f, t, Offset);
             var vertices = Vertices.Select(gc => new Brep.Vertex(gc.X, gc.Y, gc.Z)).ToArray();
             Brep.Edge[] e = new Brep.Edge[4];
             for (var i = 0; i < 4; i++)
